A list method's return properties can be chosen only once. Any later choice with other names is silently ignored, and a clone inherits the first choice, so a loaded SmartObject cannot serve as a template for queries returning different columns. Callers should be able to replace the selection explicitly, either on the method or directly on the SmartObject for its method to execute. An unknown property name, or a method to execute that matches no list method, should give a clear error and leave the earlier selection intact. Existing calls must keep their first-choice-wins behaviour.

The comment on the _updated flag describes the situation exactly: UpdateSmartObjectMethod runs only once, a later call with other names keeps the first list, and a clone of an updated method keeps it too. That is sensible as an efficiency measure, because the names are resolved against the parent only when somebody needs them. It is awkward as the only way in, because the caller gets no sign that the second set of names went nowhere.

A concrete case shows it. Take a parent with the properties ID, Name and Status. A first call to UpdateSmartObjectMethod with ID and Name fills the list with those two entries. A second call with Status returns quietly, and ReturnProperties still holds ID and Name. If the object is cloned in between, the clone starts with the flag already set and behaves the same way, so cloning does not offer a way out either.

The simplest idea would be to drop the run-once rule and let every call to UpdateSmartObjectMethod rebuild the list. I don't want that. Some callers probably call it defensively before reading ReturnProperties and rely on the first selection surviving, and a documented rule should not flip under them. An optional flag on the same method would be safer, but it gives one name two opposite meanings. A separate method, ReselectReturnProperties, states the intent at the call site and leaves the existing one alone.

With it, the same example changes as expected. After ID and Name have been chosen, reselecting with Status leaves ReturnProperties holding just the Status entry. The lookup goes through the parent's Properties just as the existing loop does, so a lower-case status finds the same entry. Reselecting on a method that never had a selection works too and sets the flag, so a later UpdateSmartObjectMethod call keeps the reselected list.

Unknown names need a decision. The existing loop adds whatever the lookup gives, and for a name the parent lacks that is probably null, which would sit in the list until something trips over it. I leave that alone, since changing it alters results for existing callers. In the new method I can be stricter at no cost to anyone: a name that resolves to null is collected, and an ArgumentException lists all such names together, so a caller with two typos learns about both at once.

That strictness only helps if a failed call does no damage. So I resolve into a local collection and assign the field only after the check passes. Reselecting with Status and Missing on a method that holds ID and Name then throws, mentions Missing, and leaves ID and Name in place. Clearing the field first would be shorter, but it would leave the method half chosen after an error the caller might well catch.

Entry identity matters here as well. The entries that UpdateSmartObjectMethod adds are the parent's own objects, so a Value set through them shows in the parent. The new method keeps that by adding the looked-up objects themselves. This is also useful after cloning, because a clone's list holds copies of the entries rather than the cloned parent's objects. Reselecting against the cloned parent ties the two together again. The cost is that a Value set only on such a copied entry goes away with the old list, which I consider right for an explicit replacement.

Most callers want this for the method about to run, and passing an object to its own method as the parent invites passing the wrong one. After a clone it would be easy to hand over the source object by mistake. So DirectSmartObject gets a method of the same name that takes only the names and passes itself. When MethodToExecute is null or matches no list method, it throws an InvalidOperationException that quotes the value, instead of letting a null reference surface from deeper down.

Three comments become untrue or incomplete and have to follow. The header says ReturnProperties is available only after UpdateSmartObjectMethod. The getter explains the null field in the same terms, and the flag's summary calls that method the only setter. I reword all three around a choice having been made. The exception text in the getter still gives correct advice and may be matched somewhere, so it stays as it is.

Tests should pin the old rule first: two UpdateSmartObjectMethod calls keep the first list. Then they should cover reselecting before any choice, after one, and on a clone, checking in the last case that the entries are the clone's own property objects. An unknown name should throw and leave the previous list unchanged, and an empty list of names should give an empty selection. On the object itself, a null and an unmatched MethodToExecute should both give the InvalidOperationException.

@@ -3,9 +3,10 @@
  * cloned and given values. DirectSmartObject.Load fills Properties from the SmartObject's
  * properties, and ListMethods from only those methods whose Type is MethodType.List.
  * MethodToExecute picks one of those methods by name, case-insensitively, for ExecuteMethod. A
- * method's ReturnProperties is available only after UpdateSmartObjectMethod has resolved names
- * against the parent's Properties. Clone copies the collections and their entries but keeps the
- * same SmartObject reference.
+ * method's ReturnProperties is available only after UpdateSmartObjectMethod or
+ * ReselectReturnProperties has resolved names against the parent's Properties; the former keeps
+ * an existing choice, the latter replaces it. Clone copies the collections and their entries but
+ * keeps the same SmartObject reference.
  */
 namespace SourceCode.SmartObjects.ServiceBrokerStore.Model;
 
@@ -22,7 +23,7 @@
     {
         get
         {
-            // A null field means UpdateSmartObjectMethod has not yet run for this method, so the
+            // A null field means no return properties have been chosen for this method yet, so the
             // getter throws instead of returning an empty list.
             if (_returnProperties == null)
                 throw new Exception(
@@ -34,8 +35,9 @@
     private DirectSmartPropertyCollection _returnProperties;
 
     /// <summary>
-    /// Set by UpdateSmartObjectMethod so that it runs only once. A later call with other names
-    /// keeps the first list, and a clone of an updated method keeps it too.
+    /// Set once return properties have been chosen. A later UpdateSmartObjectMethod call with
+    /// other names then keeps the list, and a clone of an updated method keeps it too. Only
+    /// ReselectReturnProperties replaces it.
     /// </summary>
     private bool _updated;
 
@@ -77,6 +79,34 @@
         // are the parent's own objects, so a Value set through them also shows in the parent.
         foreach (var name in returnProperties)
             this._returnProperties.Add(parentDirectSmartObject.Properties[name]);
+        this._updated = true;
+    }
+
+    /// <summary>
+    /// Chooses the return properties anew, whether or not some were chosen before. Throws an
+    /// ArgumentException when the parent lacks any of the names, and keeps the earlier choice.
+    /// </summary>
+    public void ReselectReturnProperties(List<string> returnProperties, DirectSmartObject parentDirectSmartObject)
+    {
+        // The new list is built on the side, so a failed call leaves the method as it was. As in
+        // UpdateSmartObjectMethod, the entries are the parent's own objects.
+        var selected = new DirectSmartPropertyCollection();
+        var unknownNames = new List<string>();
+        foreach (var name in returnProperties)
+        {
+            var property = parentDirectSmartObject.Properties[name];
+            if (property == null)
+                unknownNames.Add(name);
+            else
+                selected.Add(property);
+        }
+
+        if (unknownNames.Count > 0)
+            throw new ArgumentException(
+                "SmartObject '" + parentDirectSmartObject.Name + "' has no properties named: " + string.Join(", ", unknownNames),
+                nameof(returnProperties));
+
+        this._returnProperties = selected;
         this._updated = true;
     }
 }
@@ -175,6 +205,19 @@
         return clobj;
     }
 
+    /// <summary>
+    /// Chooses anew what the method named by MethodToExecute returns, resolving the names against
+    /// this object's own Properties.
+    /// </summary>
+    public void ReselectReturnProperties(List<string> returnProperties)
+    {
+        var method = this.MethodToExecute == null ? null : this.ExecuteMethod;
+        if (method == null)
+            throw new InvalidOperationException(
+                "MethodToExecute '" + this.MethodToExecute + "' names no list method of SmartObject '" + this.Name + "'.");
+        method.ReselectReturnProperties(returnProperties, this);
+    }
+
     public void Load(SmartObject smartObject)
     {
         // A null argument leaves any earlier state as it is. Otherwise both collections are
